When a menu handler attached to one of the UI events in Menu_Online_UIEventHandler throws, every handler chained after it on that event is silently skipped. The exception itself says nothing about which event or which UI object was involved. With several handlers on one menu item, that leaves the menu half updated and the cause hard to trace.

A failing handler should not stop the others on the same event. Each failure should be logged with the event, the object and the handler method, along with the exception. Such exceptions should no longer reach whoever raised the event.

Each interface method here does the same thing: if its delegate property is set, it calls the delegate with the event data. The properties are ordinary multicast delegates, and the comment above them invites chaining with +=. Calling a multicast delegate directly runs its handlers in order, but the first exception ends the call. Whatever was chained after the failing handler never runs, and the exception leaves the method.

The chain is built to be shared, because the menu code attaches its handlers with += on events such as onSubmit, onMove, onCancel and onDeselect. A fault in one handler can therefore cost another handler its event. For a pair like onSelect and onDeselect, that probably means a highlight or a cursor left in the wrong state, which looks like a different bug from the one that threw.

The second half of the problem is the message. When Unity's event system drives these methods, it catches the exception and logs it, but without naming this object. The stack trace does pass through OnSubmit or OnMove, yet it cannot say which of many menu items carried the component. If the failing handler is an anonymous delegate, its method name is little help on its own. The event, the object and the declaring type together are what narrow it down.

I want both concerns handled in one place, so I add a private generic method, InvokeEach, which walks the invocation list and puts a try around each handler separately. A try around the whole delegate call would be shorter, but it would only improve the log: the rest of the chain would still be lost, because the multicast call has already been abandoned by the time the catch runs. Writing the loop out in all eleven methods would work too, but it would repeat the same catch eleven times.

The awkward part is that every event has its own delegate type, so one method cannot simply call them all. DynamicInvoke would accept any of them, but it goes through reflection and wraps the real exception in a TargetInvocationException, which I would then have to unwrap. Instead, each method passes a small lambda that calls the typed handler with the typed data. The compiler infers both type arguments from the property and the event data, so the call sites stay at one line. The lambda receives everything as parameters and captures nothing, so it does not need a new closure per event. Fetching the invocation list does create an array each time, which I accept for events that come from user input.

As an example, take a menu item named Confirm whose onSubmit holds FirstHandler and then SecondHandler, both declared in a type SomeMenu, where FirstHandler throws a NullReferenceException. Today OnSubmit calls the delegate, FirstHandler throws, SecondHandler is never called and the exception leaves OnSubmit. With the new code, the error log reads "Menu_Online_UIEventHandler: onSubmit handler SomeMenu.FirstHandler failed on 'Confirm'", the exception follows as its own entry with its stack trace, SecondHandler runs and OnSubmit returns normally.

If neither handler throws, both run once, in the order they were added, with the same event data object, just as they do now. The null check stays in front of every call, so an unassigned event is still ignored and InvokeEach never sees a null delegate. Invocation lists are immutable, so a handler that adds or removes handlers while the event is being delivered affects only the next event. That already holds for a direct delegate call.

The report itself must not become a new source of exceptions. Reading name on a destroyed Unity object throws, and a handler could in principle destroy this object immediately before failing. The reporting method therefore checks this against null, using Unity's own comparison, and falls back to "(destroyed object)". Both log calls pass the component as context, so selecting an entry in the editor leads to the object. I keep the exception as a separate LogException call so that its type and trace arrive unaltered.

The one behaviour a caller can notice beyond the log is that these methods no longer throw when a handler does. The event system already swallows such exceptions, so nothing changes for it in that respect. Code that calls OnSubmit or a sibling directly and relies on catching a handler's exception would be affected; I think that is unlikely, but it should be checked. The delegate types, properties and public method signatures keep their shape, so existing += subscriptions compile as before. The comments on the class and on the properties should state the new guarantee, since chaining is exactly where it matters.

A test should chain three handlers on one event with the middle one throwing, then assert that the first and third each ran once and in order, that the public method returned, and that the error text contains the event name, the object name and the failing method. It should also expect the original exception in the log. A second case with two throwing handlers should produce a report for each. Because the event name is a string passed by hand in every method, running the failure case for all eleven events is worthwhile: a mismatched name would compile without complaint and point the reader at the wrong event.

@@ -2,9 +2,11 @@
  * Forwards Unity EventSystem input events on a UI object to delegate properties. Menu code can
  * then react to move, scroll, pointer, selection, submit and cancel events without deriving its
  * own component. Each interface method calls its delegate only when one is assigned; an unassigned
- * delegate means the event is ignored. Pointer events arrive only if the EventSystem can target
+ * delegate means the event is ignored. A handler that throws is logged and does not stop the
+ * others chained to the same event. Pointer events arrive only if the EventSystem can target
  * this GameObject, for example through a raycast-receiving Graphic.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -30,7 +32,8 @@
     public delegate void OnCancelHandler(BaseEventData eventData);
 
     /// <summary>
-    /// Assigning replaces any earlier handler; use += to chain several.
+    /// Assigning replaces any earlier handler; use += to chain several. Chained handlers run in the
+    /// order they were added, and a failure in one does not keep the next from running.
     /// </summary>
     public OnMoveHandler onMove { get; set; }
     public OnScrollHandler onScroll { get; set; }
@@ -45,6 +48,39 @@
     public OnCancelHandler onCancel { get; set; }
 
     /// <summary>
+    /// Calls the handlers of one event separately, so that an exception in one is reported and the
+    /// handlers after it still run. The handlers argument must not be null.
+    /// </summary>
+    private void InvokeEach<THandler, TData>(string eventName, THandler handlers, TData eventData,
+        Action<THandler, TData> invoke)
+    {
+        foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+        {
+            try
+            {
+                invoke((THandler)(object)handler, eventData);
+            }
+            catch (Exception exception)
+            {
+                ReportHandlerFailure(eventName, handler, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs where the failure happened, then the exception itself with its own stack trace. The name
+    /// of a destroyed object cannot be read, and a handler may have destroyed this one.
+    /// </summary>
+    private void ReportHandlerFailure(string eventName, Delegate handler, Exception exception)
+    {
+        string owner = this != null ? name : "(destroyed object)";
+        Debug.LogError("Menu_Online_UIEventHandler: " + eventName + " handler "
+            + handler.Method.DeclaringType + "." + handler.Method.Name
+            + " failed on '" + owner + "'", this);
+        Debug.LogException(exception, this);
+    }
+
+    /// <summary>
     /// The null check turns an unassigned handler into a no-op instead of a NullReferenceException;
     /// each method below follows the same pattern.
     /// </summary>
@@ -52,63 +88,63 @@
     {
         if (onMove != null)
         {
-            onMove(eventData);
+            InvokeEach("onMove", onMove, eventData, (handler, data) => handler(data));
         }
     }
     public void OnScroll(PointerEventData eventData)
     {
         if (onScroll != null)
         {
-            onScroll(eventData);
+            InvokeEach("onScroll", onScroll, eventData, (handler, data) => handler(data));
         }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
         if (onPointerDown != null)
         {
-            onPointerDown(eventData);
+            InvokeEach("onPointerDown", onPointerDown, eventData, (handler, data) => handler(data));
         }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
         if (onPointerUp != null)
         {
-            onPointerUp(eventData);
+            InvokeEach("onPointerUp", onPointerUp, eventData, (handler, data) => handler(data));
         }
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (onPointerEnter != null)
         {
-            onPointerEnter(eventData);
+            InvokeEach("onPointerEnter", onPointerEnter, eventData, (handler, data) => handler(data));
         }
     }
     public void OnPointerExit(PointerEventData eventData)
     {
         if (onPointerExit != null)
         {
-            onPointerExit(eventData);
+            InvokeEach("onPointerExit", onPointerExit, eventData, (handler, data) => handler(data));
         }
     }
     public void OnSelect(BaseEventData eventData)
     {
         if (onSelect != null)
         {
-            onSelect(eventData);
+            InvokeEach("onSelect", onSelect, eventData, (handler, data) => handler(data));
         }
     }
     public void OnDeselect(BaseEventData eventData)
     {
         if (onDeselect != null)
         {
-            onDeselect(eventData);
+            InvokeEach("onDeselect", onDeselect, eventData, (handler, data) => handler(data));
         }
     }
     public void OnPointerClick(PointerEventData eventData)
     {
         if (onPointerClick != null)
         {
-            onPointerClick(eventData);
+            InvokeEach("onPointerClick", onPointerClick, eventData, (handler, data) => handler(data));
         }
     }
     /// <summary>
@@ -119,14 +155,14 @@
     {
         if (onSubmit != null)
         {
-            onSubmit(eventData);
+            InvokeEach("onSubmit", onSubmit, eventData, (handler, data) => handler(data));
         }
     }
     public void OnCancel(BaseEventData eventData)
     {
         if (onCancel != null)
         {
-            onCancel(eventData);
+            InvokeEach("onCancel", onCancel, eventData, (handler, data) => handler(data));
         }
     }
 }
